The template overview page always loads all eight grids on first load, even when someone only wants to look at one kind of template, such as the list pages. Please let a link choose what is loaded through a `folder` query parameter, using the folder names that the add buttons already pass to the editor (index, list, content, system, other, tag, cnt_tag, special). Several names may be given, separated by commas, and letter case should not matter. Unknown names are ignored. A plain link, or one with no usable name, must still load everything.

On a first load, Page_Load calls eight loaders in a fixed row, from IndexData to SpecialData. Nothing in the request has a say in it. Each loader fetches the default template and binds the files of one type to its own grid, so somebody who came only for the list templates still gets the other seven grids filled, and there is no address that can be bookmarked or linked for one kind of template.

The comment above the calls already says that the loaders do not depend on each other and that their order only settles whose result stays in ti. That makes this a good place for an option: any of the eight can be left out without upsetting the rest. So I keep the loaders as they are and put one condition in front of each call, in the same order as now.

For the vocabulary I reuse the folder names that the add buttons send to the editor. The content tag button, for instance, redirects with folder=cnt_tag. A second set of words for the same eight kinds would only be something else to remember, and parsing TemplateType member names would give CntTag here and cnt_tag there. Taking the editor's spelling, and calling the parameter folder as the editor's links do, keeps both pages consistent. I also note that shared spelling beside the cnt_tag redirect, since that is the name most easily mistyped.

I want more than one name to be possible, because index and list together is as sensible a view as either alone. A comma is the natural separator: ASP.NET joins repeated query parameters with commas when they are read through the QueryString indexer, so folder=list&folder=tag and folder=list,tag reach the page as the same string. Splitting once covers both forms. I trim each piece, so a space after a comma does no harm, and compare with an ordinal, case-insensitive comparer so that the result does not hang on the server's culture.

The reading of the parameter goes into one private method that returns a set. It collects the requested names, keeps only those among the eight known ones, and fills the set with all eight if nothing is left. With that fallback inside the method, Page_Load needs no special case for a missing parameter; it just asks the set eight times.

The fallback matters for more than convenience. The field ti is protected so that the page's markup can reach it, and only the loaders are described as setting it. If a mistyped name led to no loader running, ti would stay null on a first load, and any markup that reads it would probably fail. Falling back to everything means at least one loader always runs. It also gives a visitor with a stale link a full page instead of a blank one.

Take a request with folder=list,cnt_tag. Under the present lines the parameter is ignored and all eight loaders run, with SpecialData last. Under the new ones the set holds list and cnt_tag, so ListData and then CntTagData run, and ti keeps what CntTagData fetched. With folder=foo, today's lines again run all eight; the new ones drop foo, find the set empty, fill it with the eight names and run the same eight calls in the same order. With folder=List,foo only ListData runs, because one usable name is enough to narrow the page.

The plain address has to behave exactly as before. The editor page hands back "admin_template.aspx" with no parameter, so returning from there still shows the complete overview. That also means a narrowed view is not restored after a trip to the editor. I accept that: remembering it would involve the other page, and the option is useful without it. The postback check is untouched, so a postback still binds nothing, whatever the address says.

One limit should be stated plainly. The option governs which grids are loaded, not the rest of the page. A GridView that was never bound shows no rows, but any headings and add buttons around it stay where the markup puts them. Hiding those would need knowledge of the markup's layout and could take away the button someone needs to create the first file of a kind, so I leave them alone. Two comments do need to follow the behaviour: the file's opening description, and the summary on ti, which names SpecialData as the last call without any condition.

A test should pin down that no parameter, an empty one and a wholly unknown one each run all eight loaders, that each of the eight names runs its own loader and no other, and that system leads to PageData and content to CntData, where the method names differ from the folder names. It should also cover mixed case, a space after a comma, a repeated parameter, and a known name next to an unknown one. Lastly, ti should be non-null after every one of these first loads, provided a default template exists.

@@ -1,9 +1,11 @@
 /*
  * Shows the files of the default template in eight grids, one per template type: index, list,
- * content, system, other, tag, content tag and special. On first load, each loader fetches the
- * default template and binds that template folder's files of one type to its grid; postbacks do
- * not rebind. The add buttons redirect to the template editor, passing the default folder as dir
- * and a fixed folder name per type.
+ * content, system, other, tag, content tag and special. On first load, each loader called fetches
+ * the default template and binds that template folder's files of one type to its grid; postbacks
+ * do not rebind. The folder query parameter, for example folder=list,tag, limits the load to the
+ * named grids; without it all eight are loaded. The add buttons redirect to the template editor,
+ * passing the default folder as dir and a fixed folder name per type, the same names that the
+ * folder parameter takes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,35 @@
     {
         /// <summary>
         /// Holds the default template. Every loader overwrites it, so after the first load it keeps
-        /// the result of the last call, the one in SpecialData. Being protected, it is reachable
-        /// from the page's markup.
+        /// the result of the last loader called: SpecialData, unless the folder parameter leaves
+        /// that grid out. Being protected, it is reachable from the page's markup.
         /// </summary>
         protected TemplateInfo ti;
+
+        /// <summary>
+        /// The names the folder query parameter accepts, one per grid. They are the folder names
+        /// the add buttons pass to the editor.
+        /// </summary>
+        private static readonly string[] folderNames =
+        {
+            "index", "list", "content", "system", "other", "tag", "cnt_tag", "special"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // The eight loaders do not depend on each other. Their order only decides which
                 // call leaves its result in ti.
-                IndexData();
-                ListData();
-                CntData();
-                PageData();
-                OtherData();
-                TagData();
-                CntTagData();
-                SpecialData();
+                HashSet<string> wanted = GetWantedFolders();
+                if (wanted.Contains("index")) IndexData();
+                if (wanted.Contains("list")) ListData();
+                if (wanted.Contains("content")) CntData();
+                if (wanted.Contains("system")) PageData();
+                if (wanted.Contains("other")) OtherData();
+                if (wanted.Contains("tag")) TagData();
+                if (wanted.Contains("cnt_tag")) CntTagData();
+                if (wanted.Contains("special")) SpecialData();
             }
         }
 
@@ -107,6 +120,28 @@
             SpecialView.DataBind();
         }
 
+        /// <summary>
+        /// Reads from the folder query parameter which grids to load. Case is ignored and unknown
+        /// names are dropped. The result is never empty.
+        /// </summary>
+        private HashSet<string> GetWantedFolders()
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A repeated parameter arrives joined by commas, so folder=list&folder=tag reads the
+            // same as folder=list,tag.
+            string asked = Request.QueryString["folder"];
+            if (asked != null)
+            {
+                foreach (string name in asked.Split(','))
+                    wanted.Add(name.Trim());
+            }
+            wanted.IntersectWith(folderNames);
+            // With no usable name every grid is loaded, so at least one loader always sets ti.
+            if (wanted.Count == 0)
+                wanted.UnionWith(folderNames);
+            return wanted;
+        }
+
         protected void dataView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
 
@@ -200,7 +235,7 @@
         protected void addcnttagbtn_Click(object sender, EventArgs e)
         {
             // The folder name is written with an underscore, "cnt_tag", unlike the CntTag enum
-            // member used for listing.
+            // member used for listing. This page's own folder parameter takes the same spelling.
             Response.Redirect("edit_template.aspx?dir=" + Templates.GetDefFolder() + "&folder=cnt_tag");
         }
 
